The color and shape of a point in the on/off rate map are worked out three times: when a point is created, when markers or exclusions change, and when the curves are refreshed. Each place repeats the same steps for marker, rejection and color-by value, so a change to the styling rules can easily reach one and miss another, and a point would then look different depending on how it was last updated. We want a single definition of how a series looks, used in all three situations. What the chart shows must not change.

The look of a point on this chart has two parts, a color and a shape, and both follow entirely from its series, the color-by callback and the question of whether curve markers are shown. The present code does not say so in one place. The handler for marker updates, CreateChartPoint and UpdateCurves each work out a hasMarker flag, an isIncluded flag, a color-by value and a chart color, and then hand the results to FindColor and FindShape.

The cause is the signatures of those two methods. FindColor takes a ChartColor and a bool, and FindShape takes three bools, so neither can be called until somebody has translated the series into those inputs. The translation is where the actual rules live: a series is included when its AcceptanceState is not Rejected, it has a marker when markers are shown and AssignedCurveMarkerNames has any entry, and it is accepted when the state equals Accepted. Those rules are what stands in three copies.

The copies agree today, so this is not a bug in the output. The risk is drift. If someone later decides that a further state should count as excluded, they have to find all three spots. Missing the one in the marker handler would give a point that is drawn one way after a rebuild and another way after a marker is assigned, and that sort of fault is hard to notice because the next refresh hides it.

My approach is to let FindColor and FindShape take the SeriesModel itself. FindColor asks the callback for the value and the color and then picks the brush; FindShape works out the marker flag and reads the acceptance state. On top of them I want one small method, RestylePoint, which sets Color and Shape on an existing point. Both loops call it, and CreateChartPoint calls the two finders directly in its initializer.

An obvious alternative is to keep the signatures and only extract the loop body the two refresh paths share. That removes one copy but leaves CreateChartPoint with its own, and creation is the path most likely to diverge since it looks different from the loops. Another option is to have CreateChartPoint build a bare point and run RestylePoint on it afterwards. I prefer the initializer, because a point is then complete as soon as it exists, and because of the marker flag described next.

CreateChartPoint does not read IsCurveMarkersShown; it receives isCurveMarkersShown as a parameter, whereas both loops read the property. The two values are probably equal in most calls, but I cannot assume a caller never passes something else. So FindShape takes the flag as an argument: creation passes its parameter on, and RestylePoint passes the property. Each path keeps using the source it uses now.

Visibility is the other difference between the paths, and it has to survive. UpdateCurves also sets Visible from IsSeriesVisible, while the marker handler deliberately does not, as its comment points out. If I put Visible into RestylePoint, a marker change would start showing or hiding points. I therefore leave it out, keep that assignment in the UpdateCurves loop, and say in the summary of RestylePoint that Visible is left alone. The comment in the handler stays true as it stands.

For a rejected series the present code still calls ValueFor and ColorFor, and then FindColor ignores the answer in favor of PointCurveBrushExcluded. It is tempting to skip the callback in that case. However, the color-by side might hand out colors as it is asked for values, and then skipping rejected series could shift the colors of others. I have not checked that, so the new FindColor asks first and decides afterwards, and a short remark in its summary explains that this is intended. It also stops being static, since it now reads _callback.

FindShape can become simpler at the same time. It is a chain of five conditions ending in a default, with a summary warning that check order matters. Once the method sees the state rather than two bools derived from it, there are three cases, rejected, accepted and neither, and each has a variant with and without a marker. A single state cannot equal both Rejected and Accepted, so the order of the checks no longer carries meaning and that warning has to go. I use plain comparisons with the state, the same form the code already uses, rather than introducing a lookup table for six outcomes.

Take a rejected series with one marker name assigned while markers are shown. Under the present lines hasMarker is true and isIncluded is false, so the color is the excluded brush and the first condition in FindShape returns PlotPointExcludedWithMarker. Under the new lines FindColor sees Rejected and returns the same excluded brush, and FindShape finds hasVisibleMarker true inside the rejected branch and returns PlotPointExcludedWithMarker. With markers switched off, both versions give PlotPointExcluded.

Now take an accepted series with no marker names, again with markers shown. At present isIncluded is true and hasMarker is false, so the brush comes from the color-by callback and the chain falls through to its isAccepted check, giving PlotPointAccepted. In the new form the brush comes from the same callback answer, and the accepted branch returns PlotPointAccepted because hasVisibleMarker is false. A series in neither state and without a marker ends at PlotPoint in both.

The order of evaluation moves slightly in CreateChartPoint. The callback is now asked while the initializer runs, so after the tooltip and label text are computed and after the visibility check, instead of before the label. These look like plain reads of the series and should not affect one another. In the loops the sequence stays color first, then shape, then Visible where it applies, so whatever notifications the point raises come in the order they do today.

Nothing outside has to move with this. The methods whose signatures change are private, and the remaining members keep their names and parameters. The affinity and kinetic view models derive from this class and override its abstract members, and the export services call only GroupKeyOfChartPoint and SeriesOfChartPoint, none of which are involved. What does need attention is the header comment, which describes the restyling as the callback used together with FindColor and FindShape; it should name RestylePoint and say that new points share the same two finders.

A test should pin down agreement between the paths more than any single shape. For each of the three acceptance cases, with and without an assigned marker and with markers shown and hidden, I would build the points, note color and shape, then trigger a marker update and a call to UpdateCurves and expect the same values each time. One further case should change what the provider says about visibility and check that a marker update leaves Visible untouched while UpdateCurves refreshes it. A last one should confirm that the callback is still asked for a rejected series.

@@ -2,8 +2,9 @@
  * Serves as the abstract base for an on/off rate map chart with one point per series that has a
  * fit. Subclasses supply the fit check, coordinates, tooltip, units, legend and caption.
  * DisplaySamples rebuilds the Points list from the model. UpdateCurves and OnMarkersUpdated
- * instead restyle the existing points in place, using the color-by callback together with
- * FindColor and FindShape. The constructor subscribes to marker, exclusion and selection events,
+ * instead restyle the existing points in place through RestylePoint. New and existing points both
+ * take their look from FindColor and FindShape, which derive it from the series and the color-by
+ * callback. The constructor subscribes to marker, exclusion and selection events,
  * and Dispose unsubscribes from them. A selection change only raises a MenuItems change, and the
  * menu creator then rebuilds the context menu from the current selection.
  */
@@ -140,14 +141,7 @@
             UpdateLegend();
             // Unlike UpdateCurves, this loop does not refresh Visible.
             foreach (var point in Points.Cast<ChartPoint>())
-            {
-                var hasMarker = IsCurveMarkersShown && point.Series.AssignedCurveMarkerNames.Any();
-                var isIncluded = point.Series.AcceptanceState != AcceptanceState.Rejected;
-                var value = _callback.ValueFor(point.Series);
-                var chartColor = _callback.ColorFor(value);
-                point.Color = FindColor(chartColor, isIncluded);
-                point.Shape = FindShape(isIncluded, hasMarker, point.Series.AcceptanceState == AcceptanceState.Accepted);
-            }
+                RestylePoint(point);
 
             UpdateChartContextMenu();
         }
@@ -204,11 +198,7 @@
         /// </summary>
         private IChartPoint CreateChartPoint(SeriesModel series, Point point, bool isCurveMarkersShown)
         {
-            var hasMarker = isCurveMarkersShown && series.AssignedCurveMarkerNames.Any();
             var tooltip = CreateToolTip(series);
-            var isIncluded = series.AcceptanceState != AcceptanceState.Rejected;
-            var value = _callback.ValueFor(series);
-            var chartColor = _callback.ColorFor(value);
             string labelText = LabelText(series);
             return new ChartPoint
             {
@@ -216,8 +206,8 @@
                 Tooltip = tooltip,
                 IsSelectable = IsPointSelectable,
                 Visible = IsSeriesVisible(series),
-                Color = FindColor(chartColor, isIncluded),
-                Shape = FindShape(isIncluded, hasMarker, series.AcceptanceState == AcceptanceState.Accepted),
+                Color = FindColor(series),
+                Shape = FindShape(series, isCurveMarkersShown),
                 Point = point,
                 Label = new EvaluationPointLabel(labelText),
             };
@@ -235,32 +225,50 @@
         }
 
         /// <summary>
-        /// Any rejected series gets the excluded brush, whatever its color-by value.
-        /// </summary>
-        private static SolidColorBrush FindColor(ChartColor color, bool isIncluded) =>
-            isIncluded
-                ? ChartColors.GetBrushFromColor(color)
-                : ChartColors.GetBrushFromColor(PresentationConstants.PointCurveBrushExcluded);
-
-
-        /// <summary>
-        /// Check order matters: rejection wins over acceptance. Examples: rejected with a marker
-        /// gives PlotPointExcludedWithMarker; accepted without a marker gives PlotPointAccepted;
-        /// neither accepted nor rejected, without a marker, gives PlotPoint.
-        /// </summary>
-        private static ChartPointShape FindShape(bool isIncluded, bool hasVisibleMarker, bool isAccepted)
-        {
-            if (!isIncluded && hasVisibleMarker)
-                return ChartPointShape.PlotPointExcludedWithMarker;
-            if (!isIncluded)
-                return ChartPointShape.PlotPointExcluded;
-            if (hasVisibleMarker && isAccepted)
-                return ChartPointShape.PlotPointAcceptedWithMarker;
-            if (hasVisibleMarker)
-                return ChartPointShape.PlotPointWithMarker;
-            if (isAccepted)
-                return ChartPointShape.PlotPointAccepted;
-            return ChartPointShape.PlotPoint;
+        /// Any rejected series gets the excluded brush, whatever its color-by value. The callback is
+        /// asked for every series, rejected ones included.
+        /// </summary>
+        private SolidColorBrush FindColor(SeriesModel series)
+        {
+            var value = _callback.ValueFor(series);
+            var chartColor = _callback.ColorFor(value);
+            return series.AcceptanceState == AcceptanceState.Rejected
+                ? ChartColors.GetBrushFromColor(PresentationConstants.PointCurveBrushExcluded)
+                : ChartColors.GetBrushFromColor(chartColor);
+        }
+
+
+        /// <summary>
+        /// Each acceptance state has one shape with and one without a marker. A marker counts only
+        /// while markers are shown. Examples: rejected with a marker gives
+        /// PlotPointExcludedWithMarker; accepted without a marker gives PlotPointAccepted; neither
+        /// accepted nor rejected, without a marker, gives PlotPoint.
+        /// </summary>
+        private static ChartPointShape FindShape(SeriesModel series, bool isCurveMarkersShown)
+        {
+            var hasVisibleMarker = isCurveMarkersShown && series.AssignedCurveMarkerNames.Any();
+
+            if (series.AcceptanceState == AcceptanceState.Rejected)
+                return hasVisibleMarker
+                    ? ChartPointShape.PlotPointExcludedWithMarker
+                    : ChartPointShape.PlotPointExcluded;
+            if (series.AcceptanceState == AcceptanceState.Accepted)
+                return hasVisibleMarker
+                    ? ChartPointShape.PlotPointAcceptedWithMarker
+                    : ChartPointShape.PlotPointAccepted;
+            return hasVisibleMarker
+                ? ChartPointShape.PlotPointWithMarker
+                : ChartPointShape.PlotPoint;
+        }
+
+        /// <summary>
+        /// Gives an existing point the look its series has now. Visible is left alone; a caller that
+        /// needs it refreshed does so itself.
+        /// </summary>
+        private void RestylePoint(ChartPoint point)
+        {
+            point.Color = FindColor(point.Series);
+            point.Shape = FindShape(point.Series, IsCurveMarkersShown);
         }
 
         /// <summary>
@@ -287,13 +295,7 @@
         {
             foreach (var point in Points.Cast<ChartPoint>())
             {
-                var series = point.Series;
-                var hasMarker = IsCurveMarkersShown && series.AssignedCurveMarkerNames.Any();
-                var isIncluded = series.AcceptanceState != AcceptanceState.Rejected;
-                var value = _callback.ValueFor(series);
-                var chartColor = _callback.ColorFor(value);
-                point.Color = FindColor(chartColor, isIncluded);
-                point.Shape = FindShape(isIncluded, hasMarker, point.Series.AcceptanceState == AcceptanceState.Accepted);
+                RestylePoint(point);
                 point.Visible = IsSeriesVisible(point.Series);
             }
 
